On its two straight paths the animated notice covers the same distance on every tick, so it travels at full speed right up to the tick where it stops. That looks abrupt, and the eye gets no extra time on the notice as it nears its target. Callers should be able to ask for a flight that starts fast and slows down towards the end point, in the same number of ticks as now. It has to be off unless the caller asks for it, with existing flights landing on exactly the same pixels. The circular jump path is not part of this.

Both straight paths compute their position the same way: the offset is _CurNum times the distance, divided by the selected entry of _ChangeValue. _CurNum goes up by one per tick, so the form moves by an equal amount each time until the count is reached, and then _Play is cleared. Nothing between the tick count and the distance could shape the speed, which is why the motion is uniform and ends dead. The flags a caller can set beside the coordinates, _Zoom and _Opacity, say nothing about pace.

What I want is a third flag of the same sort, _EaseOut, a public bool next to those two. A bool defaults to false, so whoever does not know about it gets today's motion. I prefer it to a named mode string or a set of curves: there is one need here, slowing down on arrival, and a flag matches how the neighbouring effects are switched on.

The place to bend the motion is the step that goes into the formulas, not _CurNum itself. _CurNum decides when the path is over, and the other effects probably time themselves by it too, so making it jump unevenly would change the length of the animation and disturb things that have nothing to do with the path. Changing the timer interval as the flight goes on is another route, but that would stretch the total time and slow everything else driven by the same tick. So a small private method, GetPathStep, turns the tick count into a path step, and both straight paths use its result for Left and Top alike, which keeps the two axes in proportion.

For the curve I take a quadratic ease-out: the share of the path still to go is the square of the share of ticks still to go. It starts at 0 on tick 0, always moves forward, and never passes the end point. A curve that overshoots and settles back would be livelier, but it would push the form beyond its target, which is wrong for something meant to point at a control.

Take a start Y of 100, an end Y of 300 and 100 steps. Today tick 50 gives 100 + 50 * 200 / 100 = 200, and the last moving tick, 99, gives 298. With _EaseOut set, tick 50 counts as step 75 and Top is 250, and tick 99 counts as 99.99, so Top truncates to 299. On the path that interpolates the centre, a start X of 100, a width of 160 and an end X of 380 give Left = 200 at tick 50 today and 250 with easing.

With the flag off, the method returns _CurNum as a double. The present expressions already multiply _CurNum by a double, so the conversion happens there anyway and the truncated pixels are the same. The eased branch has to cast before dividing, because an int division of the tick by the total would give 0 on every tick of the flight. A total of zero cannot reach that division, since both callers compute positions only while _CurNum is below the total.

One oddity stays as it is: the first straight path subtracts its horizontal offset instead of adding it. Easing scales that offset like any other, so the direction does not change; whether the sign is intended is a separate question. The circular path also keeps its own angle computation, and the comment on the flag says that it is not affected, so nobody sets it there and wonders.

A test should pin the unset case first: for each straight path, several ticks must give the same Left and Top as the plain linear formula. With the flag set, it should check tick 0 at the start point, the 250 at tick 50 from the example, steps that shrink from tick to tick, and an unchanged number of ticks before the animation ends.

@@ -23,6 +23,11 @@
         public double _StartX, _StartY, _EndX, _EndY;
         public bool _Zoom, _Opacity;
         /// <summary>
+        /// Slows the form down towards the end of the two straight paths; the number of ticks stays
+        /// the same. Off by default, and without effect on the circular jump path.
+        /// </summary>
+        public bool _EaseOut;
+        /// <summary>
         /// One-based index into _ChangeValue: step count N = _ChangeValue[_Speed - 1].
         /// </summary>
         public int _Speed;
@@ -247,10 +252,12 @@
             {
                 if (_CurNum < _ChangeValue[_Speed - 1])
                 {
-                    // Linear step over N ticks; for Top, with _StartY = 100, _EndY = 300, N = 100,
-                    // step 50 gives 100 + 50 * 200 / 100 = 200.
-                    Left = (int)(_StartX - _CurNum * (_EndX - _StartX) / _ChangeValue[_Speed - 1]);
-                    Top = (int)(_StartY + _CurNum * (_EndY - _StartY) / _ChangeValue[_Speed - 1]);
+                    // Straight path over N ticks; for Top, with _StartY = 100, _EndY = 300, N = 100,
+                    // tick 50 gives 100 + 50 * 200 / 100 = 200, or 250 with _EaseOut, where it
+                    // counts as step 75.
+                    double step = GetPathStep();
+                    Left = (int)(_StartX - step * (_EndX - _StartX) / _ChangeValue[_Speed - 1]);
+                    Top = (int)(_StartY + step * (_EndY - _StartY) / _ChangeValue[_Speed - 1]);
                     _CurNum++;
                 }
                 else
@@ -263,11 +270,13 @@
                 if (_CurNum < _ChangeValue[_Speed - 1])
                 {
                     // Interpolates the form's horizontal centre rather than its left edge: _StartX
-                    // = 100, width 160 gives x = 180; with _EndX = 380, N = 100, step 50 the
-                    // centre is 280 and Left = 200.
+                    // = 100, width 160 gives x = 180; with _EndX = 380, N = 100, tick 50 the
+                    // centre is 280 and Left = 200. With _EaseOut the same tick counts as step 75,
+                    // so the centre is 330 and Left = 250.
+                    double step = GetPathStep();
                     x = _StartX + this.Width / 2d;
-                    Left = (int)(x + _CurNum * (_EndX - x) / _ChangeValue[_Speed - 1]) - (int)(this.Width / 2d);
-                    Top = (int)(_StartY + _CurNum * (_EndY - _StartY) / _ChangeValue[_Speed - 1]);
+                    Left = (int)(x + step * (_EndX - x) / _ChangeValue[_Speed - 1]) - (int)(this.Width / 2d);
+                    Top = (int)(_StartY + step * (_EndY - _StartY) / _ChangeValue[_Speed - 1]);
                     _CurNum++;
                 }
                 else
@@ -324,6 +333,22 @@
             }
         }
 
+        /// <summary>
+        /// Step that the straight paths use for the current tick: _CurNum itself, or with _EaseOut
+        /// a step that runs ahead at first and then closes in on N more and more slowly. Only
+        /// called while _CurNum is below N, so N is never zero here.
+        /// </summary>
+        private double GetPathStep()
+        {
+            if (!_EaseOut)
+                return _CurNum;
+            // The share of the path still to go is the square of the share of ticks still to go,
+            // e.g. N = 100, tick 50 gives 100 * (1 - 0.5 * 0.5) = 75.
+            int total = _ChangeValue[_Speed - 1];
+            double rest = 1d - (double)_CurNum / total;
+            return total * (1d - rest * rest);
+        }
+
         private void Frm_ActionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing is cancelled while the animation runs so the timer never ticks on a closed
